Adding a resource to an event type with EventTypeResources gives no way to say whether the resource is required. That needs a separate UpdateRequired call, which is easy to forget. Let Insert optionally take the required flag as well, leaving existing Insert calls unchanged.

Insert posts to the EventTypeResources route, clears the cache entry of the same name and returns the new id. The required flag plays no part in it, although it belongs to the same link and UpdateRequired exists to set it. A caller who wants a required resource has to insert, then remember a second call with the same pair of ids. If that call is forgotten, nothing fails: the link just keeps whatever flag the service gives it.

The obvious shortcut is to put the flag into the insert request. I don't want that, because it changes what goes to the service, and I have no ground for assuming the insert route accepts a flag. Both operations already exist here, so an overload of Insert with a third argument can run them in order and return the id from the first. An optional parameter on the present method is no good either: the class would stop matching the interface it implements, and compiled callers would break.

For event type 4 and resource 9, Insert(4, 9) returns the new id and leaves the flag to the service, today and afterwards. Insert(4, 9, true) does not compile today; with the overload it inserts the pair, calls UpdateRequired(4, 9, true) and returns the same kind of id. With false I still send the flag, since skipping it would rest on a guess about the service's default. If the insert throws, the flag is never sent. If the flag request throws, the link already exists and the caller does not get the id, but the pair is enough to call UpdateRequired again, so the comment should say so. I prefer that to deleting the link, which could fail as well.

The cache entry is cleared after each of the two requests, so a read between them cannot leave the old flag cached. The client exposes this class as IEventTypeResources, so code going through that property can use the overload only once the interface declares it too; until then it needs the concrete type. A test should pin the order of the two requests, the returned id, that false is sent, and that the two-argument form still makes a single request.

@@ -1,7 +1,8 @@
 /*
  * Forwards links between event types and appointment resources to the web service. Each link is
  * addressed by the pair of event type id and resource id: Insert returns a new id, but Delete,
- * UpdateRequired and Exists take the pair instead. Insert, Delete and UpdateRequired clear the
+ * UpdateRequired and Exists take the pair instead. Insert can also set the required flag, which it
+ * does with a second request through UpdateRequired. Insert, Delete and UpdateRequired clear the
  * "EventTypeResources" entry after their request returns, and Get reads through that name. The
  * remaining methods are GET or POST calls on sub-routes keyed by event type, resource type or
  * service facility id.
@@ -46,6 +47,21 @@
             int nId = Client.Execute<int>("EventTypeResources", "POST", webParams);
             if (Client.CacheClient != null)
                 Client.CacheClient.ClearCache("EventTypeResources");
+            return nId;
+        }
+
+
+        /// <summary>
+        /// Adds the link and then sets its required flag. These are two requests: if the second one
+        /// fails, the link already exists and UpdateRequired can be called again for the same pair.
+        /// </summary>
+        public int Insert(int nEventTypeId, int nApptResourceId, bool bRequired)
+        {
+            int nId = Insert(nEventTypeId, nApptResourceId);
+
+            // The flag is sent even when it is false, so the result does not depend on the value
+            // the service gives a new link.
+            UpdateRequired(nEventTypeId, nApptResourceId, bRequired);
             return nId;
         }
 
